When a data access proxy is disposed while write requests are still neither committed nor rolled back, those writes are simply abandoned. If the wrapped server is not disposable it lives on with them pending, and a later commit could apply values whose author is long gone. Whoever hosts the proxy should be able to ask that such writes are rolled back on disposal, under the identifier of the latest write request. A frozen server must not be sent that rollback. If the rollback fails, the server must still be released and the failure reported. Without asking, nothing changes.

The proxy passes a write, a commit, a rollback or a freeze straight to `_realSubject` and remembers nothing about it. That is fine while a client is connected, because the client knows which of its writes are still waiting. It stops being fine when the proxy goes away, since at that moment nobody on this side can tell whether a transaction was left open.

Disposal shows the consequence. With `disposing` true and a subject present, the present code disposes the subject only if it implements `IDisposable`, and then sets `_realSubject` to null in either case. A subject that is not disposable therefore simply loses its reference and keeps whatever state it had. Pending writes are part of that state, and if something else still uses the same subject, the next commit probably carries them along.

Take a client that calls `WriteDataObjectsRequest` with request id 7 and then vanishes, so that the proxy is disposed. Under the present lines the subject sees the write with id 7 and, if it is not disposable, nothing more. Under the new lines, with the option switched on, the write count is 1 and the settled count is 0, so disposal sends `RollbackRequest(7)` before the reference is dropped.

A longer sequence shows why I need more than a flag set by any write. Write 7, commit 8, write 9, then disposal: after the commit the settled count is 1, and after the second write the write count is 2. They differ, so disposal sends `RollbackRequest(9)`, which concerns only what came after the commit. Had the client stopped after commit 8, both counts would be 1 and no rollback would go out.

I make this an option that is off by default, because an unconditional rollback would change what existing hosts get. The proxy also forwards an access mode, and a client that writes directly probably never commits at all; a surprise rollback at the end could be unwelcome there. `RollbackOpenWritesOnDispose` is a property rather than a second constructor parameter, so creation stays as it is, including any creation by a container that picks constructors by their length.

The writes are counted whether or not the option is on. That costs a short lock per call and means a host may set the property at any time before disposal and still get a correct answer for writes already forwarded. The alternative, counting only when the option is set, would silently miss everything sent before the host got round to setting it.

The order of counting matters because several calls can probably run at once on a remoted object. I count a write after it has been forwarded, and I take the count for a commit before forwarding the commit. A write included in that count has therefore already returned from the subject when the commit starts. A write that overlaps the commit may be counted as open although the commit caught it, which costs at most one needless rollback. Counting the other way round could mark a write as settled that reached the subject too late for the commit.

The counting of a write sits in a `finally` block. If the subject throws halfway through an array, some of the values may already be pending, and treating the request as open is the cautious reading. The exception itself still reaches the caller. The comment about null or empty arrays stays true too, since the arguments are still handed over unchecked.

Commit and rollback settle writes only when the forwarded call returns normally. If `CommitRequest` throws, the settled count stays where it was and disposal still tries to clean up. A failure that the subject reports only later, through its asynchronous response, does not pass through these methods, so the proxy counts such a commit as settled. I accept that limit, because following responses would need a different kind of object.

Freezing needs its own treatment. Once a server is frozen, later calls are meant to fail, and a rollback from disposal would be one of them. A commit should fail just the same, so the danger of stray writes being applied through this server is gone. I therefore set `_frozen` after `FreezeRequest` returns, and disposal then sends nothing. If the freeze call itself throws, the mark is not set and the rollback remains possible.

The rollback needs a request id, and the proxy has none of its own. Inventing one could collide with an id the client uses, so I reuse the id of the latest counted write, which at least belongs to this client. The visible effect is that a response to the rollback would probably carry that id, which is worth knowing for anyone still listening.

In `Dispose` the rollback has to run before the subject is disposed, as a disposed subject can hardly be expected to honour it. I put the release into a `finally` block, so that a throwing rollback cannot leave the subject undisposed or the reference in place. The exception then leaves `Dispose`. Swallowing it would hide from the host exactly the case it asked to be protected against. A second `Dispose(true)` after a successful release still finds `_realSubject` null and does nothing.

The lock protects only the counters and the last id. `RollbackOpenWrites` copies the id inside the lock and calls the subject outside it, so a slow subject cannot block another thread's bookkeeping, and a subject that calls back into the proxy cannot deadlock on it. What this does not cover is a write still running in the subject while another thread disposes the proxy: it is not yet counted and can be missed. Waiting for running calls would make disposal depend on the subject's speed, so I leave that aside.

Tests should use a recording subject without `IDisposable` and check the calls it receives. With the option off, write 7 and disposal must produce no rollback. With it on, the cases are `RollbackRequest(7)` for the lone write, `RollbackRequest(9)` for the longer sequence, and none after a closing commit, a closing rollback or a freeze. A commit that throws must still lead to a rollback on disposal. A disposable subject whose rollback throws must nevertheless be disposed, with the exception reaching the caller.

@@ -8,13 +8,41 @@
 
 	/// <summary>
 	/// Forwards every call unchanged to the wrapped implementation. Remoting lifetime handling and
-	/// disposal come from ServiceBase.
+	/// disposal come from ServiceBase. If asked to, the proxy rolls back writes that are still open
+	/// when it is disposed.
 	/// </summary>
 	public class DataAccessServerProxy : ServiceBase, IDataAccessServer, IAbstractServer
 	{
 		#region private fields
 
 		private IDataAccessServer _realSubject;
+
+		private volatile bool _rollbackOpenWritesOnDispose;
+		private volatile bool _frozen;
+
+		// Guards the fields below. It is never held while a call is forwarded.
+		private readonly object _openWritesLock = new object();
+		private long _writeCount;
+		private long _settledWriteCount;
+		private int _lastWriteRequestId;
+
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// Whether disposing the proxy rolls back write requests that were neither committed nor
+		/// rolled back before. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The rollback uses the identifier of the latest write request. It is not sent to a frozen
+		/// server.
+		/// </remarks>
+		public bool RollbackOpenWritesOnDispose
+		{
+			get { return _rollbackOpenWritesOnDispose; }
+			set { _rollbackOpenWritesOnDispose = value; }
+		}
 
 		#endregion
 
@@ -94,7 +122,15 @@
 		{
 			// Arguments are not checked here; null or empty arrays reach the real subject as they
 			// are.
-			_realSubject.WriteDataObjectsRequest(requestId, writeRequestDatas);
+			try
+			{
+				_realSubject.WriteDataObjectsRequest(requestId, writeRequestDatas);
+			}
+			finally
+			{
+				// A failed request may have been accepted in part, so it counts as open, too.
+				RecordWrite(requestId);
+			}
 		}
 
 		///<summary>
@@ -108,7 +144,10 @@
 		///</param>
 		public void CommitRequest(int requestId)
 		{
+			// Taken first, so that a write recorded while the commit runs stays open.
+			long writeCount = GetWriteCount();
 			_realSubject.CommitRequest(requestId);
+			SettleWrites(writeCount);
 		}
 
 		///<summary>
@@ -122,7 +161,10 @@
 		///</param>
 		public void RollbackRequest(int requestId)
 		{
+			// Taken first, so that a write recorded while the rollback runs stays open.
+			long writeCount = GetWriteCount();
 			_realSubject.RollbackRequest(requestId);
+			SettleWrites(writeCount);
 		}
 
 		/// <summary>
@@ -138,6 +180,8 @@
 		public void FreezeRequest(int requestId)
 		{
 			_realSubject.FreezeRequest(requestId);
+			// Every later call fails, a rollback included, so disposal must not send one.
+			_frozen = true;
 		}
 
 		#endregion
@@ -154,18 +198,71 @@
 			{
 				if (null != _realSubject)
 				{
-					// The real subject is disposed only if it implements IDisposable, but the
-					// reference is dropped in either case.
-					if (_realSubject is IDisposable)
+					try
 					{
+						RollbackOpenWrites();
+					}
+					finally
+					{
+						// The real subject is disposed only if it implements IDisposable, but the
+						// reference is dropped in either case.
+						if (_realSubject is IDisposable)
+						{
 #pragma warning disable 0612, 0618
-						((IDisposable)_realSubject).Dispose();
+							((IDisposable)_realSubject).Dispose();
 #pragma warning restore 0612, 0618
+						}
+						// Clearing the reference lets a repeated Dispose(true) skip the subject.
+						_realSubject = null;
 					}
-					// Clearing the reference lets a repeated Dispose(true) skip the subject.
-					_realSubject = null;
 				}
 			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		// Called after forwarding: a counted write has reached the real subject before any commit
+		// or rollback that settles it.
+		private void RecordWrite(int requestId)
+		{
+			lock (_openWritesLock)
+			{
+				_writeCount++;
+				_lastWriteRequestId = requestId;
+			}
+		}
+
+		private long GetWriteCount()
+		{
+			lock (_openWritesLock)
+			{
+				return _writeCount;
+			}
+		}
+
+		private void SettleWrites(long writeCount)
+		{
+			lock (_openWritesLock)
+			{
+				// Overlapping commits may finish in any order; the count never goes back.
+				_settledWriteCount = Math.Max(_settledWriteCount, writeCount);
+			}
+		}
+
+		private void RollbackOpenWrites()
+		{
+			int requestId;
+			lock (_openWritesLock)
+			{
+				if (!_rollbackOpenWritesOnDispose || _frozen || _writeCount == _settledWriteCount)
+				{
+					return;
+				}
+				requestId = _lastWriteRequestId;
+			}
+			_realSubject.RollbackRequest(requestId);
 		}
 
 		#endregion
